Achievement and challenge cards lose track of their hover look when something changes under a resting pointer. A new layout puts the foreground panel back at the origin but leaves it widened and bordered, and a resized card keeps a widening worked out for its old width. If a subclass clears allowsHoverEffect mid-hover, the card stays raised after the pointer leaves. The hover look should survive layout, always match the current width, and start or end at once when a subclass switches the effect under the pointer. Plain enter and exit should look as they do now.

The hover look has three parts: a horizontal scale on foreground, a shift of its position, and a border colour. All three are set in OnPointerEnter and undone in OnPointerExit, and nothing records whether the card is currently raised. Any other code that touches the panel between those two events therefore works without knowing that a hover is in progress.

LayoutChildren is the first place where this goes wrong. It assigns Size and then sets Position to (0, 0) on every pass, hovered or not. If a layout runs while the pointer rests on the card, the panel jumps back to the origin, but its scale and border stay as the enter handler left them. The user sees a panel that is wider than the card and bordered, yet no longer shifted. It stays that way until the pointer leaves.

The width is the second problem. The scale is computed once, on enter, as (Size.x + HoverOffset) / Size.x. Take a card 300 wide: the scale is 316 / 300, about 1.053, and the panel gains 16 pixels. If a layout then makes the card 400 wide under the pointer, the present code keeps 1.053 and the panel gains a little over 21 pixels. The comment beside the formula promises exactly HoverOffset pixels whatever the width, so a resize during hover breaks that promise.

The third problem is allowsHoverEffect. Both handlers test it at the moment of their event. If it is true on enter and a subclass clears it before the exit, the exit handler skips its whole block and the card stays widened, shifted and bordered with no pointer on it. The reverse case is milder: a card that gains the effect under a resting pointer shows nothing until the pointer leaves and returns. Both concrete views fill themselves through Set, so a card that receives new data while hovered is a plausible way to reach either case.

All three have one cause, so I want one answer to the question of whether the card is raised. I keep two facts, isPointerOver and the subclass's permission, and derive isRaised from them in a single method, UpdateRaised. The pointer handlers only record the pointer and call it. The panel's scale and position then come from two small methods that read isRaised, and both the animations and the layout use them.

A smaller remedy would be to skip the position reset in LayoutChildren while hovered and to drop the test from OnPointerExit. That would cure the jump and the stuck card, but not the stale scale, and clearing the flag would still have no effect until the pointer left. It would also leave the hover values spread over three methods, which is how they drifted apart to begin with.

Subclasses use allowsHoverEffect by that exact name, so I keep the name and turn the field into a protected property with the same default of true. Reading and assigning it compile as before. The lower-case name is unusual for a property, but renaming it would break subclasses for no gain. The setter stores the value and calls UpdateRaised, which makes the switch take effect at once.

The setter may run before the panel has been created, for instance if a subclass clears the flag ahead of the base Initialize. In that state isPointerOver and isRaised are both false, so UpdateRaised finds nothing to change and returns before it touches foreground. The same early return means a repeated enter does not restart the animation, and an exit on a card that was never raised does nothing. The end state matches today's in both cases.

Layout must place the panel directly rather than animate it, because it already assigns Size and Position directly and an animation on every pass would look restless. The scale has no direct setter in the lines I work from, so I assign foreground.transform.localScale, which is probably the value that SetScaleAnimated drives. One narrow gap remains: if the card is resized within the 0.05 seconds of a running animation, that animation may still finish on its old target. The next layout or pointer event settles it, and I accept that.

Using the formula during layout brings a case that hardly arises on enter. A pointer cannot easily enter a card with no width, but a layout pass can run at width zero, and the division would then give an infinite scale. The scale method therefore returns Vector3.one when Size.x is zero or less. The next layout with a real width computes the proper value.

The setter can also run on a card that is inactive, since a view may be filled with data before it is shown. Animated setters may depend on an active object; I have not confirmed how they are driven. When the card is not active in the hierarchy, UpdateRaised places the panel directly through the same method the layout uses. No one is watching an animation then, so nothing is lost. A card deactivated while hovered may never receive its exit event, and I leave that case as it is today.

For ordinary use the values stay the same. Entering a 300-wide card still animates to a scale of about 1.053 and a position of (-8, -16) over HoverAnimationDuration, and leaving it still animates to a scale of one and a position of zero. I write the shift as half of HoverOffset and all of HoverOffset, because the first half-step centres the 16-pixel widening, and I name it RaisedPosition. If the offset changes later, the shift follows it.

With the new code, the 300-wide card that grows to 400 under the pointer gets a scale of 416 / 400, which is 1.04, so the panel again gains exactly 16 pixels, and its position stays at (-8, -16) instead of falling back to (0, 0). If a subclass then clears allowsHoverEffect, the panel animates back to rest and the border clears while the pointer is still there. The later exit changes nothing further.

A test should enter a card, force a layout at the same size, and check that position, scale and border all still show the raised look. It should repeat that with a new width and check the scale against that width, and once with width zero to see that the scale is finite. Two more cases clear and set the flag between enter and exit. A last one lays out a card that was never hovered and expects position zero and scale one. The comments that describe the hover behaviour need to say all this too, since they now describe only the enter and exit path.

@@ -3,8 +3,9 @@
  * foreground panel that holds a logo, a centred title, an end-date label and a career points view.
  * Subclasses fill the panel through Set and place the date and points in their own LayoutChildren;
  * the base positions only the panel, logo and title. While the pointer hovers, the foreground
- * widens and shifts in a short animation and shows a border over the black backing. Subclasses can
- * turn this off by clearing allowsHoverEffect.
+ * widens and shifts in a short animation and shows a border over the black backing. This raised
+ * look depends on the pointer and on allowsHoverEffect together: it survives a new layout, and
+ * subclasses can turn it off or on at any time through allowsHoverEffect, even during a hover.
  */
 using PeldaRia.UI;
 using UnityEngine.EventSystems;
@@ -19,16 +20,36 @@
   {
     private const int LogoSize = 160;
     /// <summary>
-    /// Serves as the corner radius, as the hover widening in pixels and as the gap between logo and
-    /// title.
+    /// Serves as the corner radius, as the hover widening in pixels, as the measure of the hover
+    /// shift and as the gap between logo and title.
     /// </summary>
     private const float HoverOffset = 16;
     private const float HoverAnimationDuration = 0.05f;
+    /// <summary>
+    /// Where the raised foreground sits. Half the widening to the side keeps it centred on the card.
+    /// </summary>
+    private static readonly Vector2 RaisedPosition = new Vector2(-HoverOffset / 2, -HoverOffset);
     protected const int Inset = 24;
     
     private Color ForegroundBorderColor = Colors.Workouts.White16;
 
-    protected bool allowsHoverEffect = true;
+    private bool hoverEffectAllowed = true;
+    private bool isPointerOver;
+    private bool isRaised;
+
+    /// <summary>
+    /// Whether the card raises its foreground under the pointer. A change during a hover takes
+    /// effect at once.
+    /// </summary>
+    protected bool allowsHoverEffect
+    {
+      get { return hoverEffectAllowed; }
+      set
+      {
+        hoverEffectAllowed = value;
+        UpdateRaised();
+      }
+    }
     
     protected UICachedRawImageView logo;
 
@@ -78,26 +99,36 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
       base.OnPointerEnter(eventData);
-      if (allowsHoverEffect)
-      {
-        // The panel widens by exactly HoverOffset pixels whatever the card width. For a 300-wide
-        // card the scale is (300 + 16) / 300 ≈ 1.053. Height is not scaled.
-        var scale = (Size.x + HoverOffset) / Size.x;
-        foreground.SetScaleAnimated(new Vector3(scale, 1), HoverAnimationDuration);
-        foreground.SetPositionAnimated(new Vector2(-8, -16), HoverAnimationDuration);
-        foreground.BorderColor = ForegroundBorderColor;
-      }
-
+      isPointerOver = true;
+      UpdateRaised();
     }
     
     public override void OnPointerExit(PointerEventData eventData)
     {
       base.OnPointerExit(eventData);
-      if (allowsHoverEffect)
+      isPointerOver = false;
+      UpdateRaised();
+    }
+
+    private void UpdateRaised()
+    {
+      var shouldRaise = isPointerOver && hoverEffectAllowed;
+      // Also covers a subclass that sets allowsHoverEffect before the foreground exists.
+      if (shouldRaise == isRaised)
       {
-        foreground.SetScaleAnimated(new Vector3(1, 1, 1), HoverAnimationDuration);
-        foreground.SetPositionAnimated(Vector2.zero, HoverAnimationDuration);
-        foreground.BorderColor = Colors.Clear;
+        return;
+      }
+
+      isRaised = shouldRaise;
+      foreground.BorderColor = isRaised ? ForegroundBorderColor : Colors.Clear;
+      if (gameObject.activeInHierarchy)
+      {
+        foreground.SetScaleAnimated(GetForegroundScale(), HoverAnimationDuration);
+        foreground.SetPositionAnimated(GetForegroundPosition(), HoverAnimationDuration);
+      }
+      else
+      {
+        PlaceForeground();
       }
     }
 
@@ -111,10 +142,10 @@
     protected override void LayoutChildren()
     {
       base.LayoutChildren();
-      // The foreground is reset to fill the card at the origin on each layout; hovering moves it
-      // only through the animations above.
+      // The foreground takes the card size on each layout. Its scale and position follow the hover
+      // state, so a raised card stays raised and widens to suit its new width.
       foreground.Size = Size;
-      foreground.Position = new Vector2(0, 0);
+      PlaceForeground();
       logo.CenterX = Width / 2f;
       logo.Top = 40;
       // The title wraps to the card width minus Inset on each side. It sits HoverOffset below the
@@ -124,5 +155,31 @@
       nameLabel.Top = logo.Bottom + HoverOffset;
     }
 
+    /// <summary>
+    /// Puts the foreground where its hover state wants it, without animation.
+    /// </summary>
+    private void PlaceForeground()
+    {
+      foreground.transform.localScale = GetForegroundScale();
+      foreground.Position = GetForegroundPosition();
+    }
+
+    private Vector3 GetForegroundScale()
+    {
+      // A card without a width has nothing to widen, and the division below would not be finite.
+      if (!isRaised || Size.x <= 0)
+      {
+        return Vector3.one;
+      }
+      // The panel widens by exactly HoverOffset pixels whatever the card width. For a 300-wide
+      // card the scale is (300 + 16) / 300 ≈ 1.053. Height is not scaled.
+      return new Vector3((Size.x + HoverOffset) / Size.x, 1);
+    }
+
+    private Vector2 GetForegroundPosition()
+    {
+      return isRaised ? RaisedPosition : Vector2.zero;
+    }
+
   }
 }
